The sessions returned for a project come back in whatever order the database happens to produce. The session people used last can appear anywhere in the list, and two identical requests may return different orders.

We want the list to start with the most recently used session and run back to the one idle longest. A session that nobody has connected to yet should be placed by when it was created, not pushed to an end. Sessions with equal times need a fixed order too. The same sessions, with the same contents, must still be returned.

The query in GenerateResponse joins sessions to their owners and restricts them to one project, but it says nothing about order. Its result goes straight to Collate, which appends each session to response.Sessions as it is enumerated. The order the caller receives is therefore whatever order the database returns the rows in. Without an ordering clause a database promises nothing here: the order can follow an index or a join strategy, and it may change when the data grows. A client that shows the list as received can present it differently after a refresh, although nothing about the sessions has changed.

The order that serves a reader best is by recent use, because someone opening a project most likely wants the session that was just active. LastConnected is the obvious key, but it is not enough by itself. A session that has been created but never joined has no meaningful connection time. I cannot tell from these lines whether LastConnected is then null or holds some early or default value, so the rule has to give a sensible answer in each case. I define last activity as the later of LastConnected and Created.

The expression for that is a single conditional: if LastConnected is greater than Created, take LastConnected, otherwise take Created. With a null LastConnected the comparison is false, both in C# lifted comparison and in a SQL CASE, so the result falls through to Created. With a default date far in the past the comparison is also false. With a real connection time after creation it is true. The expression compiles whether the property is a DateTime or a nullable DateTime, so I do not need to know which it is.

Take three sessions as an example. A is created on 1 March and last connected on 9 March, B is created on 5 March and never connected, and C is created on 2 March and last connected on 3 March. Under the present lines any of the six possible orders is a legal result. Under the new ones the last activity is 9 March for A, 5 March for B and 3 March for C, so the list is always A, B, C. Sorting on LastConnected alone would probably put B last if its value is null, although B is newer than anything that happened in C.

Ties need a rule as well, otherwise part of the uncertainty remains. If two sessions share a last activity, the one created later comes first. If those times are equal too, for example when two unused sessions are both created at 10:00:00, PublicID decides. Its order means nothing to a reader, but it is the identifier the response already carries, and it is presumably unique per session, which makes the order total. That last key gives repeatability and nothing more.

I considered sorting inside Collate, after the rows have been read. That would need a buffer there, and null handling would then depend on in-memory comparison. Ordering the query keeps Collate as a plain copy loop and lets the database do the sorting in the same round trip. The sort goes in its own method, SortByRecentActivity, which takes and returns an IQueryable of the response Session type. GenerateResponse then stays concerned with which sessions belong in the answer, and the ordering rule has one place where it is written and explained.

Because the method composes on the projected query, execution is still deferred until Collate enumerates it. The provider has to translate a let clause with a conditional, followed by an orderby, over members set in an object initializer. Entity Framework supports these shapes, but this is the part that deserves a run against a real database and not only against in-memory lists. The sort adds some work per request, which should be small because only the sessions of one project are sorted.

Both the HTTP service and the project data connector run this operation, and they keep the same request and response types. The one thing they can notice is the sequence of the Sessions list. The sort filters nothing and changes no field, so each session that the query selects still appears once with the same values. A client that applies its own sort afterwards is unaffected.

A test should insert A, B and C in an order other than the expected one and check that the response lists A, B, C. A second case should hold two sessions with equal times and check that the order follows PublicID whichever is inserted first. A third should have two sessions with equal last activity but different creation times, and expect the later created one first. An empty project should still give a response with no sessions.

@@ -3,8 +3,12 @@
  * that fail the version-2 compatibility check. GenerateResponse then resolves the user from the
  * token and the project from its public ID, and throws a permission-denied error when
  * UserHasAccessToProject is false. Otherwise it builds a query of the project's sessions below
- * Deleted status, joined to their owners, and Collate copies the results into the response's
- * Sessions list.
+ * Deleted status, joined to their owners. SortByRecentActivity puts the most recently used
+ * session first and gives the list a repeatable order, and Collate copies the results into the
+ * response's Sessions list in that order.
+ *
+ * The last activity of a session is the later of its LastConnected and Created times, so a
+ * session that nobody has connected to yet is placed by the time it was created.
  */
 using System.Data.Common;
 using System.Linq;
@@ -43,7 +47,9 @@
 
 			// The query is deferred and runs only when Collate enumerates it. The less-than test
 			// keeps every status whose numeric value is below Deleted, so any status numbered
-			// after Deleted is also left out.
+			// after Deleted is also left out. This part only decides which sessions belong in the
+			// response; their order is set by SortByRecentActivity, which extends the query before
+			// it runs.
 			var sessions = from s in DbContext.Sessions
 				join u in DbContext.Users on s.Owner equals u
 				where	s.Project.ProjectID == project.ProjectID
@@ -58,7 +64,7 @@
 					Status = (int) s.Status
 				};
 
-			return Collate(sessions);
+			return Collate(SortByRecentActivity(sessions));
 		}
 
 		private MirilixCollaborationResponse Collate(IEnumerable<Mirilix.Studio.Data.ResponseObjects.Session> sessions)
@@ -66,7 +72,8 @@
 			var response = new MirilixCollaborationResponse();
 
 			// Enumerating here executes the query; an empty result returns a response with no
-			// sessions added.
+			// sessions added. Each session is appended as it is read, so the list keeps the order
+			// of the query.
 			foreach (var session in sessions)
 			{
 				response.Sessions.Add(session);
@@ -75,6 +82,28 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Orders sessions by their last activity, most recent first.
+		/// </summary>
+		/// <remarks>
+		/// Sessions with the same last activity are ordered by creation time, newest first, and
+		/// then by public ID, so that repeated requests return the same order. The sort becomes
+		/// part of the deferred query and is carried out by the database.
+		/// </remarks>
+		private static IQueryable<Mirilix.Studio.Data.ResponseObjects.Session> SortByRecentActivity(
+			IQueryable<Mirilix.Studio.Data.ResponseObjects.Session> sessions)
+		{
+			// The comparison is false when LastConnected is missing or earlier than Created, and
+			// the creation time then counts as the last activity.
+			return from s in sessions
+				let lastActivity = s.LastConnected > s.Created ? s.LastConnected : s.Created
+				orderby
+					lastActivity descending,
+					s.Created descending,
+					s.PublicID
+				select s;
+		}
+
 		public override bool ValidateClientCompatibility(string userAgent)
 		{
 			return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
